The compensation step that rewrites the low VO table entries can fail or write bad values, depending on the minimum and maximum VO the device reports. A device that reports a maximum of zero makes it divide by zero. A minimum well above the maximum makes it read a table entry that does not exist. Even with ordinary limits, the downward extrapolation can write negative numbers, or numbers above the 16-bit range, into the table. The table is later sent to the device two bytes per value. Compensation should leave the table untouched when the limits give it nothing sound to work from, and every value it writes should fit what can be sent.

In `bq`, the device minimum and maximum VO are each parsed with `MyUtil.ToUInt16` and multiplied by 1000. A quarter of the maximum is taken off the minimum. The result is turned into a table position with `pos = initio * 10 / max`, and `pos` is stepped back by one when it lands exactly on a tenth boundary. If `pos` is positive, the code reads the entries at `pos` and `pos+1`, takes their difference `dk`, and rewrites entries 0 to `pos-1` by continuing that slope downward. The existing comment already says that `pos+1` must be a valid index, but nothing in the method enforces it.

The first failure is the divisor. `max` is zero whenever the device reports a maximum of zero, and probably also when the text cannot be parsed. Then `initio * 10 / max` throws `DivideByZeroException` before the `pos > 0` guard is ever reached. The subtraction of `max * 25 / 100` removes nothing in that case, so `initio` is simply the scaled minimum, and the division fails for every minimum value.

The second failure is the index. With a maximum of 100 and a minimum of 120, `initio` is 120000 − 25000 = 95000. That gives `pos = 950000 / 100000 = 9`, and 9 × 100000 / 10 = 90000 is not 95000, so `pos` stays 9. The code then reads `lkvo[10]`. The ten-entry list has no such element, and `ArrayList` throws `ArgumentOutOfRangeException`. A minimum of 125 gives `pos` 10, which the boundary rule steps back to 9, with the same result. A minimum of 130 gives `pos` 10 and fails one step earlier, at `lkvo[pos]`. These are device limits where the minimum sits above the maximum. They make no sense as data, but the form should not crash on them.

The third problem occurs even with sensible limits. Take a maximum of 100 and a minimum of 60. Then `initio` is 35000 and `pos` is 3, just as the existing comment says. Suppose entry 3 holds 1000 and entry 4 holds 1500, so `dk` is 500. Entries 0 to 2 become 1000 − 3·500 = −500, then 0, then 500. The text box for entry 0 then holds "-500". Going the other way, a falling pair such as 60000 and 50000 gives `dk` of −10000. Entry 0 then becomes 90000, which is beyond 65535. The comment in `adjust` says the ten table values go out two bytes each. So neither value can be sent as written, and "-500" is probably not something `MyUtil.ToUInt16` reads the way a user would expect.

For the divisor, I want `bq` to return right after computing `max` when `max` is not positive, and leave every entry as it is. Without a maximum there is no scale on which to place the minimum, so there is nothing sensible to extrapolate. Putting the check before the subtraction keeps it next to the value it protects. A test needs only a zero maximum to confirm that the table text is unchanged and nothing throws.

For the index, the natural alternative is to clamp `pos` to the second-to-last entry and extrapolate from the top pair anyway. I reject that. A minimum at or beyond the point where `pos` reaches the last entry means the device data is inconsistent. Rewriting eight entries from the last two values on that basis would silently reshape almost the whole table. Returning without change matches what the method already does in the opposite case: when the minimum sits below a quarter of the maximum, `pos` is not positive and nothing happens. So the guard is `pos + 1 >= lkvo.Count`, placed before the existing `pos > 0` test. Checking against `lkvo.Count` instead of a literal 10 ties the bound to the list the indexer actually uses. I extend the comment there so it states what now happens, instead of only what must hold.

For the range, I clamp each extrapolated value into 0 to 65535 before writing it. I do this through a small private static helper placed next to `bq` inside the same region, following the file's existing style of short Chinese summaries. I considered stopping the extrapolation at the first entry that would go negative, but that leaves stale values below it that no longer follow the table. A floor of zero is what a falling VO curve would run into anyway. The upper clamp matters only for falling tables, but it costs nothing and keeps every written value packable. The values at `pos` and `pos+1` come from `ToUInt16` and are not rewritten, so clamping is needed only inside the loop.

Under the new code, the 60/100 example gives 0, 0 and 500 for entries 0 to 2 instead of −500, 0 and 500. The falling example gives 65535 for entry 0 instead of 90000, and its later entries are clamped the same way where they overflow. The 120/100 and 125/100 cases return without touching any entry instead of throwing. A zero maximum returns likewise. The ordinary case, where every value lands in range, writes exactly what it wrote before, because the clamp is the identity there.

Some arithmetic does not need guarding, and I checked it. `initio` and `max` are ints. Even at the largest parsed values, `max * 25` is about 1.64 billion and `initio * 10` about 655 million, both inside int range. Once `pos` is held below the list size, `(pos - i) * dk` is at most nine times 65535. So no overflow sneaks past the clamp. The boundary rule `pos * max / 10 == initio` is exact, because `max` is a multiple of 1000 and divides evenly by ten.

Nothing outside `bq` changes behaviour. The form constructs `MyKvo` with the same six arguments, and `bq` keeps its signature and still returns nothing. Callers notice only that it no longer throws in the three failing situations, and that the text boxes never receive values outside 0 to 65535. `init` and `adjust` keep their logic as they are. `init` never divides by the maximum, and `adjust` only reads what the text boxes hold.

Two comments become incomplete and need mending. The file header says only that `bq` extrapolates the low entries from the minimum and maximum. It should now also say when the table is left alone and that written values stay within 0 to 65535. The comment in `adjust` about two bytes per value is the reason for the clamp, so I note there that `bq` keeps its output within that range. I leave the existing comment on the 35000 and 30000 examples as it stands, because those numbers do not change.

A test should pin down the following cases. A zero maximum leaves all ten entries unchanged and does not throw. Minimum/maximum pairs of 120/100 and 125/100 leave the table unchanged instead of raising an index error. The 60/100 case with entries 1000 and 1500 at positions 3 and 4 yields 0, 0 and 500. A falling pair yields 65535 where the raw extrapolation would exceed it. Finally, a case where all values land in range must produce exactly the same text as before.

@@ -2,7 +2,9 @@
  * Drives a ten-point VO table shown on a form. init labels ten buttons with tenths of the device's
  * maximum VO times 1000 and loads the text boxes. adjust packs a chosen level into a CMD_CUSTOM
  * VOM command and appends it to the caller's buffer; level 10 also packs the whole table. bq
- * extrapolates the low table entries from the device's minimum and maximum VO.
+ * extrapolates the low table entries from the device's minimum and maximum VO; it leaves the
+ * table untouched when the device reports no maximum or when the minimum leaves no two entries
+ * to take a slope from, and it keeps every value it writes within 0 to 65535.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
 
             Byte lenv = 0;
             // A one-byte level leads the payload. Only level 10 adds the ten table values, two
-            // bytes each.
+            // bytes each; bq keeps the values it writes within that range.
             lenv = this.iCmd.val2buf(v, lenv, 1, val);
             Byte lenc;
             if (val == 10)
@@ -99,13 +101,18 @@
             // entry changes.
             int initio = MyUtil.ToUInt16(iCV.getMinVo()) * 1000 ;
             int max = MyUtil.ToUInt16(iCV.getMaxVo())*1000;
+            // Without a maximum there is no scale to place the minimum on, and the position below
+            // would divide by zero. Leave the table as it is.
+            if (max <= 0) return;
             initio -= max * 25 / 100;
             // With min 60 and max 100, initio is 35000 against a max of 100000, giving pos 3. With
             // min 55, initio is 30000, an exact boundary, so pos drops to 2.
             int pos = (int)(initio * 10 / max);
             if (pos * max / 10 == initio) pos--;
             // Entries 0 to pos-1 continue the slope of entries pos and pos+1 downward, so pos+1
-            // must be a valid index.
+            // must be a valid index. A minimum far above the maximum pushes pos onto the last
+            // entry or past it; there is no pair left to take a slope from, so nothing changes.
+            if (pos + 1 >= lkvo.Count) return;
             if (pos > 0)
             {
                 TextBox t = (TextBox)lkvo[pos];
@@ -117,11 +124,24 @@
                 {
                     int v= v1 - (pos - i) * dk;
                     t = (TextBox)lkvo[i];
-                    t.Text = Convert.ToString(v);
+                    // A steep rising pair runs below zero and a falling pair can pass 65535;
+                    // every entry must still fit two bytes.
+                    t.Text = Convert.ToString(clampVo(v));
                 }
 
             }
         }
+
+        /// <summary>
+        /// 限制在两字节范围
+        /// </summary>
+        private static int clampVo(int v)
+        {
+            // Table values go to the device two bytes each, so an entry stays within 0 to 65535.
+            if (v < 0) return 0;
+            if (v > UInt16.MaxValue) return UInt16.MaxValue;
+            return v;
+        }
         #endregion
     }
 }
